When IconContent cannot be turned into an icon, SvgContentControl shows nothing and says nothing. A mistyped resource key, a resource of the wrong type, a missing SvgIconTemplate, path data that fails validation and markup with blank d values all look the same on screen.

Each of these cases should leave a warning in the standard .NET trace output. It should identify the control, give the reason and quote the offending text, kept short when it is long. Icons that resolve must stay silent, and what the control displays must not change in any case.

The control accepts almost anything as IconContent and decides by inspection what to do with it. Once a value is not a template object, its text takes one of three routes: bare path data, markup with d attributes, or a resource key. Each route assigns a template to MainContent, and each can end with that template being null. Nothing records that, so the only symptom is a blank space where an icon should be.

The cause is the same in all three places: TryFindResource is followed directly by an "as ControlTemplate" cast. TryFindResource returns null for an unknown key, and the cast returns null for a resource of another type, so two different mistakes collapse into one value. By the time the template is assigned, the information that would separate them is gone. I need to hold the raw lookup result for a moment before casting it.

The last route is the most misleading, because it is also where rejected path data lands. IsValidSvg answers only true or false, and a false sends the text on to be tried as a key. Someone who supplied path data has no hint that it was ever treated as a key, let alone which rule turned it away.

Take "M0 0L5 5zM9 9L4 4z", two closed figures written compactly. The check for two adjacent letters matches "zM", so the present code rejects it, looks for a resource with that whole string as its key, presumably finds none, and sets the template to null in silence. With the new lines the template is still null, but a warning says that IconContent of type System.String is taken as a resource key because it has two letters in a row: "zM", and that no resource has that key.

A second example is "M0,0 L1e-3,5". The exponent letter is not among the characters the validator strips, so "e" is left over and the string is refused. Today that is another blank icon. Afterwards the warning quotes "e" as a character outside path data, which points straight at the number format instead of leaving the reader to compare the string with a regular expression.

It is tempting to make the validator accept these strings, since both are reasonable path data. I leave that alone: it would change which icons appear, and this work is about explaining the outcome. The verdict must therefore stay identical. The rejection text is set when b1 is false or when b2, b3 or b4 is true, and the method returns true only when none was set, which is the same condition as the present return expression.

To carry the reason out, I give IsValidSvg an out parameter instead of writing the trace inside it. A failed validation is not an error in itself, because every ordinary resource key fails it too. If the validator warned by itself, each correctly configured key would produce noise. Only the fallback knows whether the lookup then succeeded, so the reason travels there and is used only when the template comes back null.

For the output I choose a TraceSource over Debug.WriteLine or plain Trace calls. A named source can be filtered separately from the rest of the application, and Debug calls would vanish from a release build, where a wrong icon name in configuration is just as likely. The source has to be given SourceLevels.Warning explicitly, because a TraceSource constructed without a level is off by default. TraceEvent still depends on the TRACE symbol, which C# projects normally define for release as well; that is worth confirming in the project settings.

The messages need enough context to act on. I include the control's Name, or "unnamed" when it has none, and whether it is loaded. The second item matters because TryFindResource walks up from the control, and a value set before the control joins its parent can miss resources that exist further up. A warning with "loaded: False" suggests a timing problem, while "loaded: True" suggests a wrong key or a missing dictionary.

The type of the value belongs in the fallback message as well. Everything that reaches this point is converted with ToString, so a string array passed as IconContent becomes the text "System.String[]" and is looked up under that name. Seeing System.String[] as the type explains at once why the key looks so strange. In the same spirit, text that begins with an angle bracket gets its own reason, that no double-quoted d attribute was found, since a list of leftover characters from markup would help nobody.

Both path routes depend on SvgIconTemplate, so they share one lookup that reports when it is missing or is not a ControlTemplate. I do not merge the routes further. One assigns Content before Template and the other does the reverse, and there is no reason to disturb that order for the sake of a message. The lookup still happens once per change, at the same point in each route.

Markup has one further quiet failure: a d attribute can be present but blank, and such a value probably reaches the list unchanged. The warning counts the blank entries against the total, so markup with one good path and one empty one reports 1 of 2. I do not warn for a bare blank string, which also passes validation, because binding an empty string is a plausible way of asking for no icon and a warning there would mostly be wrong.

Length needs a limit. Path data for a detailed icon can be very long, and quoting it whole would bury the rest of the trace. Quoted text is therefore cut at 80 characters, with the full length stated after it; text of exactly 80 characters is quoted whole. Values are passed as format arguments and never as part of the format string, so braces in an icon string cannot break the formatting.

Tests should attach a listener to the source and pin one warning for each failing case: an unknown key, a key that finds a DataTemplate resource, a missing SvgIconTemplate on both path routes, the two rejected strings above, and markup with a blank d value. They should also pin silence for a key that resolves to a ControlTemplate and for valid path data when SvgIconTemplate is present. Finally, the Template and Content on MainContent should be asserted in each case, because the display is what must not move.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,13 @@
 		public static readonly DependencyProperty IconContentProperty =
 			DependencyProperty.Register("IconContent", typeof(Object), typeof(SvgContentControl), new PropertyMetadata(null, OnChangeIconContent));
 
+		// Reports icon content that cannot be shown. The level is given here because a TraceSource
+		// is switched off by default.
+		private static readonly TraceSource IconTrace =
+			new TraceSource("HmiView.SvgContentControl", SourceLevels.Warning);
+		// Longest piece of icon text quoted in a trace message, since path data can be very long.
+		private const int MaxTracedLength = 80;
+
 		private static void OnChangeIconContent(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = d as SvgContentControl;
@@ -65,19 +73,21 @@
 			else
 			{
 				bool isSvg = IsSvg(e.NewValue.ToString());
+				string rejection = null;
 				// Markup is tested first, so a string with a quoted d attribute goes to GetPaths
 				// and is never read as raw path data.
-				if (!isSvg && IsValidSvg(e.NewValue.ToString()))
+				if (!isSvg && IsValidSvg(e.NewValue.ToString(), out rejection))
 				{
 					List<string> paths = new List<string>() { e.NewValue.ToString() };
-					var template = control.TryFindResource("SvgIconTemplate") as ControlTemplate;
+					var template = FindSvgIconTemplate(control, e.NewValue);
 					control.MainContent.Content = paths;
 					control.MainContent.Template = template;
 				}
 				else if (isSvg)
 				{
 					List<string> paths = GetPaths(e.NewValue.ToString());
-					var template = control.TryFindResource("SvgIconTemplate") as ControlTemplate;
+					WarnAboutBlankPaths(control, e.NewValue, paths);
+					var template = FindSvgIconTemplate(control, e.NewValue);
 					control.MainContent.Template = template;
 					control.MainContent.Content = paths;
 				}
@@ -85,7 +95,12 @@
 				{
 					// The fallback treats the text as a resource key; if nothing is found or the
 					// resource is not a ControlTemplate, Template becomes null.
-					var template = control.TryFindResource(e.NewValue.ToString()) as ControlTemplate;
+					var resource = control.TryFindResource(e.NewValue.ToString());
+					var template = resource as ControlTemplate;
+					if (template == null)
+					{
+						WarnAboutUnusableIcon(control, e.NewValue, resource, rejection);
+					}
 					control.MainContent.Template = template;
 				}
 			}
@@ -95,8 +110,9 @@
 		/// 验证有效性（不合法的值只有在Getgeometry函数转换时才会提示异常，我想在属性设置时处理）
 		/// </summary>
 		/// <param name="content">原始值</param>
+		/// <param name="rejection">The first reason the value is not path data, or null when it is valid</param>
 		/// <returns>验证的结果</returns>
-		private static bool IsValidSvg(string content)
+		private static bool IsValidSvg(string content, out string rejection)
 		{
 			Regex re = new Regex("[MmZzLlHhVvCcSsQqTtAa0-9-,.\\s]");
 			// Removes every path command letter, digit, sign, comma, dot and whitespace. Valid
@@ -108,7 +124,24 @@
 			bool b2 = Regex.IsMatch(content, @"[a-zA-Z][a-zA-Z]");
 			bool b3 = Regex.IsMatch(content, @"^[0-9-,.]");
 			bool b4 = Regex.IsMatch(content.Trim(), @".*[-,.]$");
-			return b1 && !b2 && !b3 && !b4;
+			rejection = null;
+			if (!b1)
+			{
+				rejection = "it contains characters outside path data: " + Shorten(s2);
+			}
+			else if (b2)
+			{
+				rejection = "it has two letters in a row: " + Shorten(Regex.Match(content, @"[a-zA-Z][a-zA-Z]").Value);
+			}
+			else if (b3)
+			{
+				rejection = "it starts with a digit or separator";
+			}
+			else if (b4)
+			{
+				rejection = "it ends in a separator";
+			}
+			return rejection == null;
 		}
 
 		/// <summary>
@@ -155,5 +188,61 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Looks up the template that shows path lists and warns when it cannot be used
+		/// </summary>
+		private static ControlTemplate FindSvgIconTemplate(SvgContentControl control, object content)
+		{
+			var resource = control.TryFindResource("SvgIconTemplate");
+			var template = resource as ControlTemplate;
+			if (template == null)
+			{
+				IconTrace.TraceEvent(TraceEventType.Warning, 1,
+					"{0}: {1}, so the icon {2} has no template.",
+					Describe(control), DescribeResource("SvgIconTemplate", resource), Shorten(content.ToString()));
+			}
+			return template;
+		}
+
+		private static void WarnAboutBlankPaths(SvgContentControl control, object content, List<string> paths)
+		{
+			int blank = paths.FindAll(string.IsNullOrWhiteSpace).Count;
+			if (blank == 0) return;
+			IconTrace.TraceEvent(TraceEventType.Warning, 2,
+				"{0}: {1} of {2} d attributes are blank in {3}.",
+				Describe(control), blank, paths.Count, Shorten(content.ToString()));
+		}
+
+		private static void WarnAboutUnusableIcon(SvgContentControl control, object content, object resource, string rejection)
+		{
+			string text = content.ToString();
+			// For markup the leftover characters say little, so the missing attribute is named.
+			string reason = text.TrimStart().StartsWith("<", StringComparison.Ordinal)
+				? "it looks like markup but no double-quoted d attribute was found"
+				: rejection;
+			IconTrace.TraceEvent(TraceEventType.Warning, 3,
+				"{0}: IconContent of type {1} is taken as a resource key because {2}, and {3}; the template is cleared.",
+				Describe(control), content.GetType().FullName, reason, DescribeResource(text, resource));
+		}
+
+		private static string DescribeResource(string key, object resource)
+		{
+			if (resource == null) return "no resource has the key " + Shorten(key);
+			return "the resource " + Shorten(key) + " is a " + resource.GetType().FullName + ", not a ControlTemplate";
+		}
+
+		private static string Describe(SvgContentControl control)
+		{
+			// A control that is not loaded yet may not reach resources further up the tree.
+			string name = string.IsNullOrEmpty(control.Name) ? "unnamed" : control.Name;
+			return "SvgContentControl '" + name + "' (loaded: " + control.IsLoaded + ")";
+		}
+
+		private static string Shorten(string text)
+		{
+			if (text.Length <= MaxTracedLength) return "\"" + text + "\"";
+			return "\"" + text.Substring(0, MaxTracedLength) + "\"... (" + text.Length + " characters)";
+		}
 	}
 }
